When a write is verified, every programmed value is converted from hex text with no check. If one of those values is not a valid hex byte, for example empty, too large or mistyped, the exception escapes the reply handler. The application can then fail instead of reporting a failed write. Treat such values as a write failure: report it and power the chip off.

In the write-verification branch of Receive_Data, Flag_Check is cleared as soon as all 15 register flags are set. Then each SEND_DATA_HEX slot except the zero-angle slot 6 goes through Convert.ToByte(…, 16) to build Dat_write. None of these calls is guarded. A slot holding "1G3" throws FormatException, "100" throws OverflowException, and an empty string throws an argument exception. This handler probably runs inside a callback posted to the UI dispatcher, so the exception would probably go unhandled there. Flag_Check is already false, so the write is never verified and the chip is never powered off.

I want the existing failure path to handle this case: log "数据写入异常！", set the result to failure, call power_off and show the same message box. I considered replacing each Convert.ToByte call with a TryParse-style call. byte.TryParse with HexNumber does not accept a "0x" prefix, which Convert.ToByte(…, 16) does, so it could reject values that work today. The other option was one try/catch around the whole verification block, but that would also hide unrelated failures such as a failed write to log.txt. So I am adding a small helper that runs the same Convert.ToByte(…, 16) call on slots 0–5 and 7–9 and reports whether any of them throws. The branch checks it right after Flag_Check is cleared and returns through the failure path. receivedText has already been emptied by that point, so returning early leaves no partial reply behind.

Edge cases: a null slot still converts to 0, as it does now, so it does not count as invalid. Slot 6 is skipped because it is compared by angle, not parsed. Every slot that the block parses is checked, including slots that are not enabled. An unenabled slot with bad text would crash the current code just the same, and a failed verification is safer than a guessed value. Valid data still goes through the same comparisons, the same follow-up frames and the same dot in the log.

A test should pin down three cases. SEND_DATA_HEX[3] = "1G3" should produce the failure log and power-off, not an exception. "0x80" should still parse and compare as 0x80. With all slots valid, the verification result should be the same as before.

@@ -318,6 +318,16 @@
 			{
 				// Cleared at once, so one write is verified only once.
 				Flag_Check = false;
+				// A slot that is not a hex byte cannot be compared, so the write is reported as
+				// failed instead of letting the conversion below throw.
+				if (!SendDataIsHex())
+				{
+					GUI_RecText("数据写入异常！\n\n", tologfile: true);
+					Btn_rResultChoose(2);
+					power_off();
+					MessageBox.Show("数据写入异常！", "错误");
+					return;
+				}
 				Dat_readback[0] = Read_ChipData[3];
 				Dat_write[0] = Convert.ToByte(SEND_DATA_HEX[0], 16);
 				Dat_readback[1] = Read_ChipData[4];
@@ -1484,4 +1494,26 @@
 	{
 		return code < box.Items.Count ? (string)box.Items[code] : code.ToString();
 	}
+
+	// True when every slot the write verification converts holds a hex byte. Slot 6 is checked
+	// by angle, so its text is not converted.
+	private bool SendDataIsHex()
+	{
+		for (int i = 0; i < 10; i++)
+		{
+			if (i == 6)
+			{
+				continue;
+			}
+			try
+			{
+				Convert.ToByte(SEND_DATA_HEX[i], 16);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
